For roughly the first fifteen seconds of a run, the decay graph draws a long flat stretch for time zero, with a row of labels all reading 0.0, and the real curve is squeezed in at the right edge. A student cannot read this as time against remaining atoms. The axis should run from zero in even half-second steps, with the curve growing rightwards from the origin to the current time. It should scroll only once the run is longer than the axis. The axis should also read correctly before the first start and after a reset.

The trouble sits in UpdateTimeScale. It puts elapsedTime in the last slot of timeScale and works backwards in steps of 0.5, clamping every earlier value at 0. That is right for a window that is already full, but for a young run most slots fall before zero, and the clamp turns all of them into the same time.

The rest of the plotting code takes those values at face value. GeneratePlottingPoints places point i at 0.2f * i whatever its time is, so slots that share time 0 still spread out along x. DrawGraph then sends every entry of points to the LineRenderer. Horizontal distance therefore stops meaning time for as long as the clamp is active.

With the default timeScaleRange of 30 and elapsedTime at 2.0, slots 0 to 25 all hold 0 and slots 26 to 29 hold 0.5, 1.0, 1.5 and 2.0. The first 26 points lie between x 0 and x 5.0 at one height, and the whole two seconds of decay is packed between 5.0 and 5.8. The label row repeats the same fault, because it prints timeScale one entry per label.

What I want is a window with an explicit start. The start stays at 0 while the run fits on the axis, and afterwards it trails elapsedTime by the length of the axis. That length is (timeScaleRange - 1) steps, so 14.5 seconds by default. Each tick is then the start plus i steps, which makes the labels evenly spaced and distinct from the first frame.

The ticks now reach beyond the current time early in a run, so the number of points has to be separate from the number of ticks. Every tick before elapsedTime needs a point, and elapsedTime itself needs one. Rounding elapsedTime / timeStep up and adding one gives exactly that, capped at timeScaleRange so that it never exceeds the points array.

At elapsedTime 2.0 the new code gives ticks 0, 0.5 and so on up to 14.5, and a point count of 5. The points stand at times 0, 0.5, 1.0, 1.5 and 2.0, with x from 0 to 0.8. At 2.2 the count is 6: the five whole ticks up to 2.0 and then the newest point at 2.2, which lands at x 0.88. The line tip moves smoothly and does not wait for the next half second.

At elapsedTime 20.0 the window starts at 5.5 and ends at 20.0, and the count is capped at 30. The present lines reach the same times by repeated subtraction from 20.0, so apart from float rounding a full window looks as it does today. The changeover is continuous too: at 14.5 the start is still 0 and the count is already 30, so nothing jumps when scrolling begins.

One constraint needs care. The comment in Update says the remaining count read in UpdateInfo is right because plotting queries GetRemainingAtoms last with elapsedTime. If the last point used timeScale[i], then early in a run it would ask about a future tick, and in a full window it could be off by a rounding error. I therefore evaluate the newest point at elapsedTime itself, which keeps the order Update depends on.

The x position also has to come from the time and not from the index, because the newest point usually lies between two ticks. A small helper that maps a time through windowStart does this. For whole ticks it gives the same 0.2 spacing that InitTimeLabels uses, so curve and labels stay aligned. I name the spacing and the step once, since several methods now have to agree on them.

There is a serialized plottingDelay next to these fields with a default of 0.5, and it is tempting to use it as the step. I leave it alone. A scene may have another value saved for it, and wiring it in would alter the time scale of that scene without anyone asking. Plain constants with today's values are safer.

Another option is to keep the right-anchored window and merely skip the clamped points. That removes the flat stretch, but the curve would still start at the right edge and crawl left, and the labels would still read 0.0 many times over. Anchoring the window at zero fixes the line and the labels together.

The axis now has a sensible reading even with no run in progress, so InitTimeLabels fills in the text as soon as the labels exist; today it only creates and places them. ResetSimulation sets elapsedTime to 0 and should bring the axis back as well, otherwise the labels would keep showing the window of the previous run. Because a reset could conceivably arrive while there are no labels, the refresh does nothing when gridLabels is empty.

Callers need nothing new. The UI controller resets the graph, changes atom ranges and listens to the events, and UpdateTimeScale stays public with the same parameter. DrawGraph sets positionCount to the plotted count before SetPositions, and the LineRenderer ignores array entries past positionCount, so stale tail values in points do no harm.

A test should pin the window at a few times: 0 gives one point, 2.0 gives five, 2.2 gives six with the last at x 0.88, 14.5 gives thirty starting at 0, and 20.0 gives thirty starting at 5.5. It should also check that times rise strictly from point to point, that the last query to the decay model is for elapsedTime, and that after a reset the labels read 0.0, 0.5, 1.0 and onward.

@@ -1,7 +1,7 @@
 /*
  * Runs the decay simulation that the user starts, pauses and resets. Each running frame it
- * advances elapsedTime, rebuilds a sliding window of timeScaleRange time points, plots the
- * remaining atoms from RadioactiveDecay on the LineRenderer, raises events with the current
+ * advances elapsedTime, rebuilds a window of timeScaleRange time ticks, plots the remaining
+ * atoms from RadioactiveDecay up to elapsedTime on the LineRenderer, raises events with the current
  * counts, and releases decayed nucleon objects back to NucleusGenerator. OnEnable creates the
  * arrays and time labels, and OnDisable destroys the labels. StartSimulation regenerates the
  * nucleus unless it is resuming from a pause, and pausing works by setting Time.timeScale to 0.
@@ -20,10 +20,20 @@
     [SerializeField] int timeScaleRange = 30;
 
     /// <summary>
-    /// Time values, one per plotted point with the oldest first; OnEnable sizes it to
-    /// timeScaleRange.
+    /// Time values of the axis ticks, one per label with the earliest first; OnEnable sizes it to
+    /// timeScaleRange. Early in a run the later ticks lie ahead of elapsedTime.
     /// </summary>
     float[] timeScale;                                      // Plotting X Axis Scale
+
+    /// <summary>
+    /// Seconds between two neighbouring ticks of the time axis.
+    /// </summary>
+    const float timeStep = 0.5f;
+    /// <summary>
+    /// Distance in units between two neighbouring ticks, shared by the labels and the curve.
+    /// </summary>
+    const float tickSpacing = 0.2f;
+
     /// <summary>
     /// Eleven axis values, 0 through 10 tenths of the initial atom count; atomRangeTexts needs at
     /// least as many labels.
@@ -38,8 +48,21 @@
 
     public bool start; public bool pause; public bool reset;
 
-    private Vector3[] points;                               // Points to be plotted over the graph
+    /// <summary>
+    /// Points to be plotted over the graph; only the first plottedPointCount entries are current.
+    /// </summary>
+    private Vector3[] points;
     private float elapsedTime;                              // Time elapsed during plotting.
+
+    /// <summary>
+    /// Time at the left edge of the graph: 0 until the run outgrows the axis, then it follows
+    /// elapsedTime.
+    /// </summary>
+    private float windowStart;
+    /// <summary>
+    /// How many points the curve has now; it grows with the run up to timeScaleRange.
+    /// </summary>
+    private int plottedPointCount;
 
     public RadioactiveDecay radioactiveDecay;
 
@@ -92,19 +115,22 @@
     void InitTimeLabels() {
         for (int i = 0; i < timeScaleRange; i++)
         {
-            // Labels are spaced 0.2 units apart to match the x spacing in GeneratePlottingPoints.
+            // Labels use the same spacing as GetTimeAxisPosition, so each one sits under its tick.
             TextMeshPro newLabel = Instantiate(gridLabelPrefab).GetComponent<TextMeshPro>();
-            newLabel.gameObject.transform.position = new Vector3(0.2f*i, -0.3f, 0f);
+            newLabel.gameObject.transform.position = new Vector3(tickSpacing * i, -0.3f, 0f);
             newLabel.gameObject.transform.localRotation = Quaternion.Euler(0f, 0f, 45f);
             gridLabels.Add(newLabel);
         }
+
+        // The axis is readable before the simulation is started.
+        RefreshTimeAxis();
     }
 
     // Update is called once per frame
     void Update()
     {
         
-        // The order matters. Plotting calls GetRemainingAtoms for each window time, ending with
+        // The order matters. Plotting calls GetRemainingAtoms for each plotted time, ending with
         // elapsedTime, so the RemainingAtoms value read in UpdateInfo matches the current time.
         // UpdateInfo also refreshes DecayedAtoms before UpdateAtomsDecay reads it.
         if (start) {
@@ -165,20 +191,43 @@
             gridLabels[i].text = $"{timeScale[i]:F1}";
     }
 
+    // Brings the ticks and their labels in line with elapsedTime outside a running frame.
+    void RefreshTimeAxis() {
+        // Without labels the graph is not enabled, and OnEnable refreshes the axis later.
+        if (gridLabels.Count == 0)
+            return;
+
+        UpdateTimeScale(elapsedTime);
+        UpdateTimeLabels();
+    }
+
     void DrawGraph() {
-        lineRenderer.positionCount = points.Length;
+        // SetPositions ignores the entries of points beyond positionCount.
+        lineRenderer.positionCount = plottedPointCount;
         lineRenderer.SetPositions(points);
     }
 
+    // Converts a time in seconds to its x position on the graph.
+    float GetTimeAxisPosition(float time) {
+        return (time - windowStart) / timeStep * tickSpacing;
+    }
+
     void GeneratePlottingPoints(float elapsedTime) {
-        // Points are 0.2 units apart in x, and each height is the remaining fraction times 5
-        // units, so full height is 5 whatever initialAtoms is.
-        for (int i = 0; i < timeScaleRange; i++)
+        // Each height is the remaining fraction times 5 units, so full height is 5 whatever
+        // initialAtoms is.
+        for (int i = 0; i < plottedPointCount; i++)
+        {
+            // The newest point is taken at elapsedTime itself, which usually lies between two
+            // ticks. It must stay the last call to GetRemainingAtoms, see Update.
+            bool isNewest = i == plottedPointCount - 1;
+            float time = isNewest ? elapsedTime : timeScale[i];
+
             points[i] = new Vector3(
-                0.2f * i, 
-                (float)radioactiveDecay.GetRemainingAtoms(timeScale[i]) / radioactiveDecay.initialAtoms * 5,
+                GetTimeAxisPosition(time),
+                (float)radioactiveDecay.GetRemainingAtoms(time) / radioactiveDecay.initialAtoms * 5,
                 0f
             );
+        }
     }
 
     public void UpdateAtomRanges(int initialAtomCount) {
@@ -196,12 +245,22 @@
 
     public void UpdateTimeScale(float elapsedTime) {
 
-        // The newest point is always elapsedTime, and each earlier one is 0.5 s older, clamped at
-        // 0. For example, elapsedTime 2.0 gives … 0, 0.5, 1.0, 1.5, 2.0.
-        timeScale[timeScaleRange-1] = elapsedTime;
-
-        for (int i = timeScaleRange-2; i >= 0; i--)
-            timeScale[i] = Mathf.Clamp(timeScale[i+1] - 0.5f, 0f, elapsedTime);
+        // Seconds between the first and the last tick: 14.5 for 30 ticks.
+        float windowLength = (timeScaleRange - 1) * timeStep;
+
+        // The window stays at 0 while the run fits on the axis and scrolls afterwards. With 30
+        // ticks, elapsedTime 2.0 starts it at 0 and elapsedTime 20.0 starts it at 5.5.
+        windowStart = Mathf.Max(0f, elapsedTime - windowLength);
+
+        for (int i = 0; i < timeScaleRange; i++)
+            timeScale[i] = windowStart + i * timeStep;
+
+        // One point for every tick before elapsedTime and one for elapsedTime itself: 2.0 gives 5
+        // points and 2.2 gives 6. A full window has one point per tick.
+        plottedPointCount = Mathf.Min(
+            timeScaleRange,
+            Mathf.CeilToInt(elapsedTime / timeStep) + 1
+        );
 
     }  
 
@@ -241,6 +300,9 @@
         pause = false;
 
         elapsedTime = 0f;
+
+        // Moves a scrolled axis back to 0, ready for the next run.
+        RefreshTimeAxis();
         
         // Zeroing previousDecays lets the next run release nucleons starting from its own first
         // decay count.
